When something goes wrong in the address usage grid, nothing says so. A jump made before the grid columns are available is dropped silently, a jump to an address with no row moves only the column, and an address whose size unit and location are not covered gets no size column. A cell whose usage cannot be found just returns nothing, and a failed lookup does not say which cell it concerned. Please make these cases traceable, naming the address and cell involved, with routine detail off by default. Grid behaviour, return values and exceptions must stay as they are.

The grid view model has several outcomes that look the same from outside. A jump can be ignored, half carried out or aimed at a doubtful column, and a cell lookup can come back empty. None of these leaves any record. Someone looking into a jump that goes nowhere has to step through the code to learn which one happened. I want each outcome to state itself, with the address in it, and I want nothing else about the class to change.

The jump is the most valuable place. MoveToUsage looks for a row whose AddressName equals Location followed by Length, and assigns whatever it finds to both CurrentItem and SelectedItem. When nothing is found, the code still goes on to set CurrentColumn. The selection is cleared and the column moves, while CurrentItem ignores the null, as the comment I place there records, so an earlier row stays current.

Take Location "M", Length "10" and DecimalPlaceValue "3", with M3 as the current row and no M10 in the list. Under the present lines SelectedItem ends as null, M3 stays current, and CurrentColumn becomes GridColumns[4], with no sign that the target was missing. Under the new lines the same three things happen, and a warning says there is no row 'M10', how many rows were searched, and that only the column moves.

The other silent case is a jump made before GridColumns is set. The header comment already says that nothing moves then, so the behaviour is intended, but the request is still lost. I report it as a warning that carries the address. That branch used to touch nothing on the addressing argument, so I read it with null-conditional access there. A message must not turn a harmless call into an exception.

The column index deserves its own check. It is 1 plus the parsed decimal place, or the last position in Columns, and it is then applied to GridColumns, a different collection. If the two counts differ, the index may point at the wrong column or past the end. If 18 columns are built and the grid also holds 18, a decimal place of "20" gives index 21 and the indexer throws. Today that exception names no address. With the new lines a warning comes first, giving 21, 'M10' and both counts, and then the same exception follows.

To do that I compute the index into a local variable before using it, so the two assignments to CurrentColumn become one. The arithmetic and the condition on DecimalPlaceValue stay the same, and the assignment still comes after the row has been set. I leave a decimal place that does not parse alone: int.Parse fails there exactly as it does now, before my check is reached.

ReturnCurrentCellUsingInfo has two gaps. SingleOrDefault returns null when no status carries the current column's FieldName, and the caller gets null without explanation. When two statuses share the name it throws InvalidOperationException, whose message speaks only of a sequence. I catch that exception, record the row and column along with its message, and rethrow with a bare throw, so callers see the same exception. I considered replacing SingleOrDefault with a tolerant lookup, but that would change the result instead of explaining it.

An empty result is not always a fault. The register-name column shows the address itself, so it probably has no status of its own, and clicking it would raise a warning every time. I therefore leave out the field named AddressName, using nameof on the AddressUsage member so the check follows a rename. Any other column without a status is a mismatch between the built columns and the row data, and that earns a warning.

The column set-up ends in a chain of else-if branches, the last of which handles SizeUnit.Change with location "HC". An AddressInfo that matches none of them simply falls through. That matters later too, because a jump without a decimal place picks the last column and takes it to be the size column. I add a final else that only reports the situation. I do not invent a fallback column, since a header chosen by guesswork would mislead more than a missing one.

For the output I use TraceSource from System.Diagnostics, as nothing in these lines points to a logger of the program's own. It needs no new dependency, and listeners can be attached to it. One static source named after the class serves every grid. It starts at the Warning level, so the message that follows a jump, which is Verbose, stays quiet unless someone raises the level. Two small helpers keep the text uniform: one prefixes the location and size unit, the other describes the current cell.

The prefix matters because the program creates these view models per address info, so several may be alive at once and a bare message would not say which grid it came from. The prefix reads addressInfo with null-conditional access, for the same reason as in the dropped jump. The surrounding view model also checks a jump target with the same Location plus Length comparison against AddressUsageList, so the missing-row warning should probably be rare in normal use, which makes it worth reading when it does appear.

A test can attach a listener to the source and check one message per case: GridColumns unset, a missing row, an unmatched status, a duplicate field name, and an address info with no size branch. It should also pin down the silence: a successful jump writes nothing at the default level, and neither does a lookup on the name column. Just as important are the unchanged results: CurrentColumn for "3" is still GridColumns[4], an unmatched cell still returns null, and the duplicate case still throws InvalidOperationException.

@@ -5,14 +5,17 @@
  * register-name column, then one "+n" column for each index in the first dot range when the
  * address allows dots, then one column named after the size unit or, for some locations, Counter
  * or Timer. Every data column binds to CellUsingStatusList[index].UsedCount of its row.
- * MoveToUsage does nothing until GridColumns is set, and it searches AddressUsageList, which must
- * be set beforehand.
+ * MoveToUsage moves nothing until GridColumns is set, and it searches AddressUsageList, which must
+ * be set beforehand. Dropped or doubtful jumps, cell lookups that fail and addresses without a
+ * size column are reported to a trace source named after the class.
  */
 using DevExpress.Xpf.Grid;
 using PelreLin.DranoVel.Programming.Address.Usage;
 using PelreLin.DranoVel.UIFramework;
 using PelreLin.DranoVel.UIFramework.Mvvm;
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Data;
 
@@ -94,7 +97,24 @@
         {
             if (CurrentItem != null && CurrentColumn != null)
             {
-                CellUsingStatus findInfo = (CurrentItem as AddressUsage).CellUsingStatusList.SingleOrDefault(x => x.FieldName == (CurrentColumn as GridColumn).FieldName);
+                CellUsingStatus findInfo;
+                try
+                {
+                    findInfo = (CurrentItem as AddressUsage).CellUsingStatusList.SingleOrDefault(x => x.FieldName == (CurrentColumn as GridColumn).FieldName);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The exception names neither the row nor the column, so record them here.
+                    LogDiagnostic(TraceEventType.Error, $"Usage lookup failed at {DescribeCurrentCell()}: {ex.Message}");
+                    throw;
+                }
+
+                // The register-name column shows the address itself, so a miss there is normal.
+                if (findInfo == null && (CurrentColumn as GridColumn)?.FieldName != nameof(AddressUsage.AddressName))
+                {
+                    LogDiagnostic(TraceEventType.Warning, $"No usage status found at {DescribeCurrentCell()}.");
+                }
+
                 return findInfo?.AddressUsingPositionList;
             }
             else
@@ -161,6 +181,12 @@
             {
                 Columns.Add(GenerateColumn("Counter", "Counter", new Binding($"CellUsingStatusList[{i.ToString()}].UsedCount"), 60));
             }
+            else
+            {
+                // MoveToUsage takes the last column for the size column, so its absence matters
+                // beyond the missing header.
+                LogDiagnostic(TraceEventType.Warning, $"No size column matches this size unit and location; only {Columns.Count} columns were built.");
+            }
         }
 
         /// <summary>
@@ -192,24 +218,63 @@
                 // when that row was already selected.
                 this.SelectedItem = null;
 
-                var findItem = this.addressUsageList.FirstOrDefault(x => x.AddressName == addressing.Location + addressing.Length);
+                string addressName = addressing.Location + addressing.Length;
+                var findItem = this.addressUsageList.FirstOrDefault(x => x.AddressName == addressName);
                 this.CurrentItem = findItem;
                 this.SelectedItem = findItem;
+                if (findItem == null)
+                {
+                    // CurrentItem ignores null, so an earlier row stays current.
+                    LogDiagnostic(TraceEventType.Warning, $"No row '{addressName}' among {this.addressUsageList.Count} rows; only the column moves.");
+                }
+
+                int columnIndex;
                 if (addressing.DecimalPlaceValue != string.Empty)
                 {
-                    this.CurrentColumn = this.GridColumns[1 + int.Parse(addressing.DecimalPlaceValue)];
+                    columnIndex = 1 + int.Parse(addressing.DecimalPlaceValue);
                 }
                 else
                 {
                     // The last column is the size-unit column, when one was added.
-                    this.CurrentColumn = this.GridColumns[this.Columns.Count() - 1];
-                }
-            }
+                    columnIndex = this.Columns.Count() - 1;
+                }
+
+                // The index is worked out from Columns but applied to GridColumns.
+                if (this.GridColumns.Count != this.Columns.Count || columnIndex >= this.GridColumns.Count)
+                {
+                    LogDiagnostic(TraceEventType.Warning, $"Column index {columnIndex} for '{addressName}' is doubtful: the grid has {this.GridColumns.Count} columns and {this.Columns.Count} were built.");
+                }
+
+                this.CurrentColumn = this.GridColumns[columnIndex];
+                LogDiagnostic(TraceEventType.Verbose, $"After the jump to '{addressName}' the current cell is {DescribeCurrentCell()}.");
+            }
+            else
+            {
+                LogDiagnostic(TraceEventType.Warning, $"Jump to '{addressing?.Location}{addressing?.Length}' dropped: GridColumns is not set.");
+            }
+        }
+
+        private string DescribeCurrentCell()
+        {
+            return $"row '{(CurrentItem as AddressUsage)?.AddressName}', column '{(CurrentColumn as GridColumn)?.FieldName}'";
+        }
+
+        /// <summary>
+        /// Prefixes the message with the location and size unit, which tell the grids apart.
+        /// </summary>
+        private void LogDiagnostic(TraceEventType eventType, string message)
+        {
+            traceSource.TraceEvent(eventType, 0, $"[{this.addressInfo?.Location}, {this.addressInfo?.SizeUnit}] {message}");
         }
 
         #endregion [ Methods ]
 
         #region [ Fields ]
+
+        /// <summary>
+        /// Warnings and errors are written by default; the Verbose level adds every jump.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(nameof(AddressUsageGridViewModel), SourceLevels.Warning);
 
         private ObservableCollection<AddressUsage> addressUsageList;
 
